The small input dialog always opens with an empty text box, so anyone who wants to change an existing text, such as a name, has to retype it in full. Callers should be able to open it with a text already filled in and ready to overwrite. Existing calls must behave as before.

ShowInputDialog takes only a parent form and a caption, and the text box it builds is set to an empty string unconditionally. A caller that already knows the current value has no way to hand it over. If the user only wants to correct one letter in "Vertrag 2023", the box still opens blank and the whole text has to be typed again.

I add an overload with a third argument, initialText, and move the body there. The two-argument form stays and passes an empty string on. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any assembly compiled against the old one would need a rebuild. Two separate methods avoid that, and the dialog is still built in one place. Putting the current value into the caption would only display it, not make it editable.

With the present lines, a call with the caption "Name" opens an empty box, and it still does afterwards because the short form passes "". With the new overload, the same caption plus "Vertrag 2023" opens with that text in the box and all of it selected. Typing then replaces it, while an arrow key drops the selection and lets the user correct a single letter. A null initialText is turned into an empty string, so a caller holding an unset value gets the blank box. Calling SelectAll on an empty box selects nothing, so the old form is not disturbed.

The box is 310 pixels wide, so a long preset scrolls inside it rather than being cut. Cancelling should keep returning null and not the preset, since otherwise a caller could not tell a cancelled rename from an accepted one; the result handling probably needs no change for that. A test should pin down that the short form starts empty, that a preset appears fully selected, that null behaves like an empty string, and that cancelling with a preset gives null.

@@ -863,6 +863,16 @@
         // Show Input Dialog
         public static string ShowInputDialog(Form parent, string caption)
         {
+            // Without a preset the text box starts empty.
+            return ShowInputDialog(parent, caption, "");
+        }
+
+        /// <summary>
+        /// Same dialog with initialText already in the text box, e.g. the current name when an
+        /// entry is renamed. Null counts as empty; Cancel returns null, not the initial text.
+        /// </summary>
+        public static string ShowInputDialog(Form parent, string caption, string initialText)
+        {
             const int MAX_WIDTH = 320;
             const int MAX_HEIGHT = 70;
             string rVal = null;
@@ -879,7 +889,10 @@
             System.Windows.Forms.TextBox textBox = new TextBox();
             textBox.Size = new System.Drawing.Size(size.Width - 10, 23);
             textBox.Location = new System.Drawing.Point(5, 5);
-            textBox.Text = "";
+            // The preset is selected as a whole, so typing replaces it and an arrow key keeps it
+            // for editing.
+            textBox.Text = initialText ?? "";
+            textBox.SelectAll();
             inputBox.Controls.Add(textBox);
 
             Button okButton = new Button();
